Dragging the harvest tool quickly over a farm building skips ripe plots. Each move only tests where the tool is at that moment, so anything it passed over since the last move is missed. A swipe should harvest every ripe plot the tool crosses, in crossing order, however fast the finger moves.

Rewards for plots caught in the same move should fly off one shortly after another, not all at once. The first plot keeps today's delay.

When storage runs out mid-move, harvesting should stop there, with the storage-full notice shown once and the action finished once.

The move handler takes a snapshot. On each move event it turns the scaled corners of the tool widget into screen points, adds the last pointer position, and raycasts each of those points once. Whatever lies under the tool at that instant gets a harvest attempt. Nothing about the previous move is kept, so the handler has no notion of where the tool came from.

That works for a slow drag, where two snapshots overlap or nearly touch. It fails for a quick swipe, because the distance between two move events grows with finger speed and with frame time. A plot that lies entirely between two snapshots is never raycast. The player sees the tool pass over a ripe crop that stays in the ground, and it probably happens most on slower devices, where frames are longer.

Take a screen 1000 pixels high and a move that carries the tool 290 pixels to the right, with a small ripe plot halfway along that no corner reaches from either end. Under the present lines only the points at the far end are tested, so the plot is skipped. With a step of three percent of the screen height, which is 30 pixels here, 290 pixels need ten steps of 29 pixels. The fifth step lies 145 pixels along, right on the plot, and the plot is harvested.

So the handler should remember the points of the previous move and sweep from them to the current ones. I interpolate each point separately, corner to corner and pointer to pointer, rather than only the pointer path. The existing comment says that a plot under part of the tool counts as hit, and that should hold along the whole path. The number of steps comes from the point that travelled furthest, so no point leaves a wider gap than that one.

Enlarging the tool's sampled area through HARVEST_TOOL_WORLD_CORNERS_SCALE would be a smaller change, but it is the wrong one. It would harvest plots beside the tool during a slow drag and would still miss plots once the swipe is fast enough. Drawing a line only through LastPosition would catch plots on the pointer path but drop the ones under the tool's edges. The sweep keeps the precision of the present test and only fills the gap in between.

I express the step as a fraction of Screen.height instead of a fixed pixel count, so that a dense display does not multiply the raycasts for the same physical swipe. I also cap the steps at 24 per move. On the 1000 pixel screen that covers a jump of up to 720 pixels at full density. A longer jump is still swept, only with wider spacing, which is a fair price for a bounded cost in one frame.

The start of a drag needs care. The first move has nothing to sweep from, so it should test the present position alone, exactly as today. An empty list of remembered points gives that, because its count differs from the current one and the step count falls back to one. The release handler also puts the tool back at harvestToolOrigPos for another try. If the old points survived that, the next drag would sweep from the place of the last release and could harvest plots the tool never touched. I clear them at exactly that spot, where the tool jumps.

Order matters once a move can cover several plots. Walking the steps from the earliest to the latest and recording each plot the first time it is hit gives the order in which the tool crossed them. That is what a player expects when there is room for only some of the crops: the first ones touched are the ones collected. The last step uses the current points directly instead of an interpolated value, so a short move that needs one step tests the very same points as the present code.

The full-storage case is already awkward, and a longer list of plots would make it worse. AttemptToHarvestPlot shows the storage-full widget and completes the action, but the loop that feeds it carries on, as its own comment about the missing break says. A ripe plot that was refused is still ripe, so the next point that hits it asks for the widget and completion again.

Suppose 99 goods are stored with a capacity of 100, and one move covers three ripe plots. Today the first plot is harvested, the second brings up the widget and completes the action, and the third does both again. I want the attempt to report whether it harvested, and the loop to stop at the first refusal. Then the first plot is harvested, the second shows the widget and completes the action once, and the third is left alone.

Rewards are the other consequence. The delayed call grants the XP and launches the XP and goods doobers after DOOBER_DELAY_TIME, 0.6 seconds, whichever plot it was. With a sweep, a fast swipe over four plots would launch everything in a single clump, where a slower drag spreads it over several frames. I pass the delay in and add a tenth of a second for each plot already harvested in the same move. Four plots then pay out at about 0.6, 0.7, 0.8 and 0.9 seconds. A single plot keeps 0.6, and the constant itself stays public with its value.

The inventory unit is still added at the moment of harvest, and only the delayed part shifts. The XP for later plots in the same move therefore arrives slightly later than it does now, which is why the wish has to state it. I keep the amount of XP and the way it is computed as they are.

For callers nothing changes in shape. The tutorial command sets LockUntilAllPlotsCleared, and the plot management action constructs the class without arguments; both keep working. The new helpers are private, and the move handler keeps its signature so its subscription to the tool's event still fits. HarvestToolDraggedOverPlot becomes a loop over the crossed plots, since the ripeness check and the stop on full storage belong together.

A test should pin down four things. A single long move across a ripe plot harvests it, although neither end touches it. The first move after a release that puts the tool back does not harvest plots between the release point and the new position. With one free unit and three ripe plots in one move, exactly one is harvested, it is the first crossed, and the widget appears once. A short move hits the same plots as before. Whether the raycast helper is cheap enough for 24 steps of every sampled point still has to be checked on a slow device; if it is not, the cap is the number to lower.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a harvest tool over ripe plots of a farm building to collect their goods.
  * OnEnter opens the menu in the "Harvesting" state and highlights plots ready to harvest. Picking
- * the tool hides the menu and subscribes to its move and release events. Each move raycasts
- * several screen points and harvests any ripe plot hit, adding one good to inventory and granting
- * XP after a delay. On release the menu returns for another try unless something was harvested and
+ * the tool hides the menu and subscribes to its move and release events. Each move sweeps the tool
+ * from its previous position to the current one, raycasting several screen points along the way,
+ * and harvests the ripe plots in the order they were crossed, adding one good to inventory and
+ * granting XP after a delay for each. A full storage ends the sweep and the action.
+ * On release the menu returns for another try unless something was harvested and
  * no lock holds the action open.
  */
 using Talrora.DataModel;
@@ -25,6 +27,22 @@
 		public const float DOOBER_DELAY_TIME = 0.6f;
 		private const float HARVEST_TOOL_WORLD_CORNERS_SCALE = 0.25f;
 		
+		/// <summary>
+		/// Distance between two sampled tool positions within one move, as a fraction of the
+		/// screen height.
+		/// </summary>
+		private const float SWEEP_STEP_SCREEN_FRACTION = 0.03f;
+		
+		/// <summary>
+		/// Most tool positions sampled for one move. Longer moves are sampled more coarsely.
+		/// </summary>
+		private const int MAX_SWEEP_STEPS = 24;
+		
+		/// <summary>
+		/// Extra reward delay for each plot already harvested in the same move.
+		/// </summary>
+		private const float DOOBER_STAGGER_TIME = 0.1f;
+		
 		private SGNUIDragDropItem harvestTool;
 		private UIWidget harvestToolWidget;
 		private Vector3 harvestToolOrigPos;
@@ -39,6 +57,12 @@
 		/// unless the lock above applies.
 		/// </summary>
 		private bool goodHarvested;
+		
+		/// <summary>
+		/// Screen points of the tool at the previous move of the current drag. Empty until the
+		/// first move, which therefore has nothing to sweep from.
+		/// </summary>
+		private List<Vector2> previousScreenPoints = new List<Vector2>();
 		
 		public HarvestFarmPlotAction()
 		{
@@ -122,13 +146,26 @@
 				// we didn't select a crop, reactivate menu for the user to try again
 				this.farmBuildingMenu.gameObject.SetActive(true);
 				this.harvestTool.transform.position = harvestToolOrigPos;
+				// The tool jumps back here, so the next drag must not sweep from the release point.
+				this.previousScreenPoints.Clear();
 			}
 			else this.Complete ();
 		}
 		
 		private void OnHarvestToolDragged(Vector2 position)
 		{
-			FarmPlot plot = null;
+			List<Vector2> screenPoints = GetToolScreenPoints();
+			List<FarmPlot> crossedPlots = GetCrossedPlots(this.previousScreenPoints, screenPoints);
+			this.previousScreenPoints = screenPoints;
+			
+			HarvestCrossedPlots(crossedPlots);
+		}
+		
+		/// <summary>
+		/// Screen points that stand for the tool at its current position, always in the same order.
+		/// </summary>
+		private List<Vector2> GetToolScreenPoints()
+		{
 			var LastPosition = InputManager.Instance.LastPosition;
 			var screenPoints = new List<Vector2>();
 			// Samples the tool widget's corners scaled by 0.25, plus the last pointer position, so
@@ -138,25 +175,76 @@
 				screenPoints.Add(TalroraUICamera.ActiveInstance.WorldToScreenPoint(worldCorner));
 			screenPoints.Add(LastPosition);
 			
-			// There is no break here, so every sampled point that hits a plot gets a harvest
-			// attempt in the same move.
-			foreach(Vector2 point in screenPoints)
-			{
-				plot = ManageFarmBuildingAction.GetRaycastedFarmPlot(point);
-				if(plot != null)
-					HarvestToolDraggedOverPlot(plot);
-			}
-		}
-		
-		private void HarvestToolDraggedOverPlot(FarmPlot targetFarmPlot)
-		{
-			// Only plots in ReadyToHarvest go on to the harvest attempt.
-			if( targetFarmPlot.Model.PlotState != FarmPlotModel.PlotStates.ReadyToHarvest) return;
-			
-			AttemptToHarvestPlot(targetFarmPlot);
-		}
-		
-		private void AttemptToHarvestPlot(FarmPlot targetFarmPlot)
+			return screenPoints;
+		}
+		
+		/// <summary>
+		/// Finds the plots the tool passes over between two positions. Each plot is listed once,
+		/// in the order the tool reaches them.
+		/// </summary>
+		private List<FarmPlot> GetCrossedPlots(List<Vector2> fromPoints, List<Vector2> toPoints)
+		{
+			var crossedPlots = new List<FarmPlot>();
+			int stepCount = GetSweepStepCount(fromPoints, toPoints);
+			
+			for(int step = 1; step <= stepCount; step++)
+			{
+				for(int i = 0; i < toPoints.Count; i++)
+				{
+					// The last step is the current position itself. It is also the only step when
+					// there is nothing to sweep from, so fromPoints is not read then.
+					Vector2 point = toPoints[i];
+					if(step < stepCount)
+						point = Vector2.Lerp(fromPoints[i], toPoints[i], (float)step / stepCount);
+					
+					FarmPlot plot = ManageFarmBuildingAction.GetRaycastedFarmPlot(point);
+					if(plot != null && !crossedPlots.Contains(plot))
+						crossedPlots.Add(plot);
+				}
+			}
+			
+			return crossedPlots;
+		}
+		
+		/// <summary>
+		/// Number of positions to sample between two moves, based on the point that travelled
+		/// furthest.
+		/// </summary>
+		private int GetSweepStepCount(List<Vector2> fromPoints, List<Vector2> toPoints)
+		{
+			// First move of a drag: only the current position can be sampled.
+			if(fromPoints.Count != toPoints.Count) return 1;
+			
+			float longestDistance = 0f;
+			for(int i = 0; i < toPoints.Count; i++)
+				longestDistance = Mathf.Max(longestDistance, Vector2.Distance(fromPoints[i], toPoints[i]));
+			
+			float stepLength = Screen.height * SWEEP_STEP_SCREEN_FRACTION;
+			return Mathf.Clamp(Mathf.CeilToInt(longestDistance / stepLength), 1, MAX_SWEEP_STEPS);
+		}
+		
+		private void HarvestCrossedPlots(List<FarmPlot> crossedPlots)
+		{
+			int harvestedCount = 0;
+			foreach(FarmPlot plot in crossedPlots)
+			{
+				// Only plots in ReadyToHarvest go on to the harvest attempt.
+				if(plot.Model.PlotState != FarmPlotModel.PlotStates.ReadyToHarvest) continue;
+				
+				// A refused harvest has already completed the action, so the remaining plots are
+				// left alone.
+				float rewardDelay = DOOBER_DELAY_TIME + harvestedCount * DOOBER_STAGGER_TIME;
+				if(!AttemptToHarvestPlot(plot, rewardDelay)) return;
+				
+				harvestedCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Harvests the plot and pays out its rewards after the given delay in seconds. Returns
+		/// false when the storage is full, in which case the action has been completed.
+		/// </summary>
+		private bool AttemptToHarvestPlot(FarmPlot targetFarmPlot, float rewardDelay)
 		{
 			// Storage is checked first: with 100 goods stored and a capacity of 100, the tool is
 			// hidden, the storage-full widget is shown at the plot and the action completes, so
@@ -167,6 +255,8 @@
 				StorageBuildingUpgradeManager.ShowStorageFullWidget(targetFarmPlot.transform.position, 
 				                                                    BuildingManager.GoodsStorageBuilding);
 				this.Complete();
+				
+				return false;
 			}
 			else 
 			{
@@ -203,9 +293,9 @@
 				long xpToGrant = (long)BuildingBonusManager.GetBonusModifiedValue(this.selectedFarmPlot.Owner.Id, 
 				                                                            "production-increased-xp", 
 				                                                            goodDef.ProductionXPGranted);
-				// XP is only added to the player inside this delayed call, 0.6 seconds after the
-				// harvest.
-				LeanTween.delayedCall(DOOBER_DELAY_TIME, ()=>
+				// XP is only added to the player inside this delayed call: 0.6 seconds after the
+				// harvest for the first plot of a move, a little later for each further one.
+				LeanTween.delayedCall(rewardDelay, ()=>
 				                      {
 					// xp
 					XpDeltaContext xpContext = PlayerModel.Instance.AddXp(xpToGrant);
@@ -223,6 +313,8 @@
 					                                      farmPlotUISpace, 
 					                                      WorldUI.Instance.GoodsStorageIcon);
 				});
+				
+				return true;
 			}
 		}
 
